The console host can only be driven by hand today. There is no way to replay a sequence of commands, and no way to check that the game ended up where it should. A failed click or set looks like any other reply, and the process always exits the same way. The host should also accept a script file of commands, with comment lines allowed. A script needs a command that states an expected member value or scene name and reports a match or a mismatch. A script run should end with a summary and an exit code that reflects mismatches and failed commands, so regressions in the game's scripts can be caught without a person reading the output.

At present Main reads lines from Console.ReadLine until the input ends or Host.QuitRequested is set. Each line is split into a command word and an argument, Run is called, and whatever string comes back is printed. Run signals problems in two ways. Find, Enum.Parse, float.Parse and friends throw, and the message is printed from the catch block. Other problems are plain return values: "is not a button", "is not interactable", "is not a slider, toggle or dropdown" and "Unknown command: ...". To the loop these look exactly like success messages. Main is void, so the process result says nothing either.

This makes the host a manual tool only. One can pipe a file into stdin, but then the commands are not echoed, so the output is a list of answers with no questions. The only way to learn whether the game reached the right state is to run show and read the reflected members by eye. What is missing is a way to state an expectation in the same terms show already prints and have the host compare it.

I want the expectation to be phrased in the exact vocabulary of show. A user who has run "show Player" sees lines such as "Transform.position = ..." or "Slider.value = ...". The natural check is "expect Player Transform.position (0, 0, 50)". To get at those lines I split Show into two layers. A new Lines method produces the member lines as a sequence, covering both the engine-class branch and the game-object branch, and Show simply joins them with Environment.NewLine. Show's output stays the same string. Expect can then look for the first line starting with "Component.member = " and take the rest as the actual value. I prefer this to splitting Show's joined text back apart, and to writing a second reflection path that could drift from what show prints.

The engine-class branch carries over too. "expect Time Time.time 1" works because Lines yields "Time.time = ..." for a type found in the UnityEngine assembly when no object of that name exists. Scene changes are the other thing a script most wants to check, and Host.SceneName is not a member of any object. So "expect scene <name>" is a special form. It is checked first, which means an object actually called "scene" can't be checked through the general form. That seems an acceptable price for a short spelling.

Comparing values as raw strings would be brittle. Floats from reflection print with whatever digits they have. Vector3.ToString formats its own way. Bools print as "True". So Matches strips surrounding parentheses, splits both sides on commas and compares part by part. Two parts that both parse as doubles under the invariant culture match within a tolerance of 0.001. Anything else is compared ignoring case. The part counts must agree, so "(0, 0)" never matches a three-part vector. Lists shown as "[a, b]" keep their brackets on the outer parts and still compare sensibly, because text parts are compared as text. The tolerance is a named constant next to FrameTime, so it is easy to find.

Take an example. After "leave Door" the player stands at the door's position plus (0, 0, 50). If the door is at the origin, "expect Player Transform.position (0, 0, 50)" finds the line "Transform.position = " followed by the vector's text. Each of the three parts is compared as a number, and the reply is "OK Player Transform.position = " plus the shown text. The same command written with "(0, 0, 40)" replies "FAILED Player Transform.position = ..., expected (0, 0, 40)" and counts one mismatch. Today there is no such command. Run falls to its default and prints "Unknown command: expect".

The script itself comes from the first command-line argument. Main becomes int Main(string[] args). Without an argument it reads Console.In as before. With one it checks that the file exists, printing "No script file ..." and returning 1 if not. Otherwise it reads through a StreamReader, which it disposes when the loop ends. Console.In is never disposed. In script mode each command is echoed with a "> " prefix before its reply, so the log can be read on its own. Lines starting with "#" are skipped in both modes. That slightly changes interactive use, where "#x" used to answer "Unknown command: #x", but a comment syntax is what makes a script file readable. Blank lines are skipped as before. The line is now trimmed once up front, and since it is then non-empty, the split always yields at least one word. That is why the old words.Length check can go.

Failures are counted in three counters: checks, mismatches and errors. Expect increments checks for every comparison it makes and mismatches for the ones that fail. An expect that cannot even find its member throws "X shows no Y", as does one with too few parts, which throws the usage text. Those go through the catch block. In script mode the catch increments errors. In interactive mode it does not, because a typo at the prompt should not turn the exit code.

For errors to mean anything, the answers that today come back as ordinary strings have to become exceptions. Click's "is not a button" and "is not interactable", Set's "is not a slider, toggle or dropdown", and Run's "Unknown command: ..." now throw ArgumentException with the same text. ArgumentException built from a message alone has that message as its Message, and the catch prints e.Message. So the console shows exactly the same line as before in every case, and the change only affects counting. Every other reply and exception text stays as it is.

At the end Main still prints "The game quit." or "Input ended.". When running a script, or when any expect ran interactively, it then prints "N of M expectations met, K commands failed.". It returns 1 if mismatches plus errors is above zero, and 0 otherwise. Running interactively with no expect, the only visible differences are the longer command list in the startup line, the skipped "#" lines and the exit code, which is now an explicit 0.

A few edge cases need care. An expected value with spaces, such as a vector, works because the argument is split into at most three parts and the rest is kept whole and trimmed. A member whose shown value is empty cannot be expected, since the value part would be missing. That is rare enough to leave. The prefix match is ordinal and includes " = ", so "Slider.value" does not accidentally match a "Slider.valueX" line. The member name's case must match what show prints. Lines returns lazy sequences, so Format runs only as far as the search needs, but Members still builds each component's list in full. That is fine for a check. Expect reads scene state and is not "wait" or "key", so Run calls Host.StartDue before it, just as it does for show.

The header comment claims commands are typed and README lists them, so I extend it to mention the script argument, expect and the exit code. I also add a short comment in Main on the script and comment lines.

A test should pin down several things. A script of "wait 1" then "expect Time Time.time 1" reports OK and exits 0 if Host advances Time.time by the frame time. The float sum need not print as exactly 1, which is what the tolerance covers. "expect scene CompanyLogo" before any wait reports OK. An expect against a wrong vector exits 1 with one mismatch. Clicking a non-button in a script prints the old text, counts one failed command and exits 1. The same click typed interactively still exits 0.

@@ -1,9 +1,12 @@
 // The start: plays the Unity player's part for the game's scripts. It builds the scenes in code,
-// loads "CompanyLogo", and runs frames of 1/30 s on the player's typed commands until the input
-// ends or the game quits. README lists the commands.
+// loads "CompanyLogo", and runs frames of 1/30 s on the player's typed commands, or on the lines of
+// a script file named as the argument, until the input ends or the game quits. README lists the
+// commands; "expect" checks a shown member or the scene name, and a script run exits with 1 if a
+// check or a command failed.
 using System;
 using System.Collections;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -12,20 +15,37 @@
 public static class Program
 {
 	private const float FrameTime = 1f / 30f;
-
-	public static void Main()
+	// Numbers in an expectation match when they differ by no more than this.
+	private const double Tolerance = 0.001;
+
+	private static int checks;
+	private static int mismatches;
+	private static int errors;
+
+	public static int Main(string[] args)
 	{
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		bool script = args.Length > 0;
+		if (script && !File.Exists(args[0]))
+		{
+			Console.WriteLine("No script file " + args[0]);
+			return 1;
+		}
 		Scenes.Register();
 		Host.LoadScene("CompanyLogo");
-		Console.WriteLine("Scene CompanyLogo. Type a command (wait, key, click, hover, select, set, enter, leave, show).");
-
+		Console.WriteLine("Scene CompanyLogo. Type a command (wait, key, click, hover, select, set, enter, leave, show, expect).");
+
+		// A script file replaces the typed commands and echoes each of them; lines starting with # are comments.
+		TextReader input = script ? new StreamReader(args[0]) : Console.In;
 		string line;
-		while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
-		{
-			string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0)
+		while (!Host.QuitRequested && (line = input.ReadLine()) != null)
+		{
+			line = line.Trim();
+			if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
 				continue;
+			if (script)
+				Console.WriteLine("> " + line);
+			string[] words = line.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
 			try
 			{
 				Console.WriteLine(Run(words[0], words.Length > 1 ? words[1] : string.Empty));
@@ -33,9 +53,16 @@
 			catch (Exception e)
 			{
 				Console.WriteLine(e.Message);
+				if (script)
+					errors++;
 			}
 		}
+		if (script)
+			input.Dispose();
 		Console.WriteLine(Host.QuitRequested ? "The game quit." : "Input ended.");
+		if (script || checks > 0)
+			Console.WriteLine("{0} of {1} expectations met, {2} commands failed.", checks - mismatches, checks, errors);
+		return mismatches + errors > 0 ? 1 : 0;
 	}
 
 	private static string Run(string command, string argument)
@@ -58,9 +85,9 @@
 			case "click":
 				Button button = Find(argument).GetComponent<Button>();
 				if (button == null)
-					return argument + " is not a button";
+					throw new ArgumentException(argument + " is not a button");
 				if (!button.interactable)
-					return argument + " is not interactable";
+					throw new ArgumentException(argument + " is not interactable");
 				button.OnPointerClick(new UnityEngine.EventSystems.PointerEventData());
 				return "Clicked " + argument;
 			case "hover":
@@ -77,8 +104,10 @@
 				return Walk(Find(argument), command == "enter");
 			case "show":
 				return argument.Length == 0 ? string.Join(", ", Host.SceneObjects().Select(g => g.name)) : Show(argument);
+			case "expect":
+				return Expect(argument);
 			default:
-				return "Unknown command: " + command;
+				throw new ArgumentException("Unknown command: " + command);
 		}
 	}
 
@@ -105,8 +134,65 @@
 			dropdown.value = index >= 0 ? index : int.Parse(value);
 		}
 		else
-			return control.name + " is not a slider, toggle or dropdown";
+			throw new ArgumentException(control.name + " is not a slider, toggle or dropdown");
 		return control.name + " set to " + value;
+	}
+
+	/// <summary>
+	/// Checks one member as show gives it, or the scene name, against the expected value and counts a mismatch.
+	/// </summary>
+	private static string Expect(string argument)
+	{
+		string[] parts = argument.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		string what, actual, expected;
+		if (parts.Length == 2 && parts[0].Equals("scene", StringComparison.OrdinalIgnoreCase))
+		{
+			what = "scene";
+			actual = Host.SceneName;
+			expected = parts[1].Trim();
+		}
+		else
+		{
+			parts = argument.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length < 3)
+				throw new ArgumentException("Usage: expect <object> <Component.member> <value>, or expect scene <name>");
+			string prefix = parts[1] + " = ";
+			string shown = Lines(parts[0]).FirstOrDefault(l => l.StartsWith(prefix, StringComparison.Ordinal));
+			if (shown == null)
+				throw new ArgumentException(parts[0] + " shows no " + parts[1]);
+			what = parts[0] + " " + parts[1];
+			actual = shown.Substring(prefix.Length);
+			expected = parts[2].Trim();
+		}
+		checks++;
+		if (Matches(actual, expected))
+			return "OK " + what + " = " + actual;
+		mismatches++;
+		return "FAILED " + what + " = " + actual + ", expected " + expected;
+	}
+
+	/// <summary>
+	/// Values match part by part, so "(0, 1.5, 0)" matches a vector shown with more digits:
+	/// numbers within Tolerance, the other parts ignoring case.
+	/// </summary>
+	private static bool Matches(string actual, string expected)
+	{
+		string[] a = actual.Trim('(', ')').Split(',');
+		string[] e = expected.Trim('(', ')').Split(',');
+		if (a.Length != e.Length)
+			return false;
+		for (int i = 0; i < a.Length; i++)
+		{
+			double x, y;
+			if (double.TryParse(a[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out x) && double.TryParse(e[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+			{
+				if (Math.Abs(x - y) > Tolerance)
+					return false;
+			}
+			else if (!a[i].Trim().Equals(e[i].Trim(), StringComparison.OrdinalIgnoreCase))
+				return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -125,13 +211,18 @@
 	/// </summary>
 	private static string Show(string name)
 	{
+		return string.Join(Environment.NewLine, Lines(name));
+	}
+
+	private static System.Collections.Generic.IEnumerable<string> Lines(string name)
+	{
 		Type engine = typeof(Time).Assembly.GetType("UnityEngine." + name);
 		if (engine != null && GameObject.Find(name) == null)
-			return string.Join(Environment.NewLine, engine.GetProperties(BindingFlags.Public | BindingFlags.Static)
-				.Select(p => engine.Name + "." + p.Name + " = " + Format(p.GetValue(null))));
+			return engine.GetProperties(BindingFlags.Public | BindingFlags.Static)
+				.Select(p => engine.Name + "." + p.Name + " = " + Format(p.GetValue(null)));
 
 		GameObject target = Find(name);
-		return string.Join(Environment.NewLine, target.GetComponents<Component>().SelectMany(c => Members(c).Select(m => c.GetType().Name + "." + m)));
+		return target.GetComponents<Component>().SelectMany(c => Members(c).Select(m => c.GetType().Name + "." + m));
 	}
 
 	private static string[] Members(Component c)
